When the deck cannot be made passable for a boarded villager, nothing says so. A ship with no colliders is silently gone over again at every check. A villager who has none when first seen aboard is counted as done and not looked at again while that ship stands. A boarding record pointing at something that is no ship just reads as ashore. Each case should give a warning in the log naming the villager and what she is aboard, once per fault rather than at every check, and a villager without colliders should be tried again until it works.

The sweep treats three quite different situations as if nothing were wrong. It collects the colliders on both sides, calls Ignore, and stores the result in Ignoring without asking whether either side holds anything. If one side is empty, no pair exists, so Ignore has nothing to do, yet the entry looks like a finished job.

What happens next depends on which side is empty. The early continue asks for the same ShipId, a Ship array longer than zero and a live first collider. An empty Ship array fails that condition, so the ship is collected again at every check, which is a reasonable retry but a silent one. An empty Own array is not part of the condition at all, so the villager passes as done for as long as she stays with that ship and its first collider lives.

Take a villager whose Own comes back with length 0 aboard a ship with twelve colliders. Under the present lines the entry is stored with ShipId set and Ship.Length of 12, and the next check hits the continue. If her colliders turn up a second later, perhaps because her body is built late, they are never paired with the deck. Under the new lines no entry is stored, a warning names her and the ship, and the next check collects again. Once Own has length 1, Ignore runs, the entry is stored and the warning is forgotten.

The third case sits in the ship == null branch. A null ship can mean that she is ashore, that the boarded object has no instance at the moment, or that the instance exists but carries no Ship component. The first two are ordinary. The last one is odd only when the id comes from AboardShip, because the fallback to the SyncTransform connection can probably name any moving thing she is attached to. I therefore remember whether the id was recorded before the fallback overwrites it, and warn only when it was and hull is not null. She is still released and treated as ashore, exactly as now.

The obvious alternative for the empty Own case is to add a length test for it to the early continue. That would bring the retry, but it would leave entries in the table that stand for no ignored pair, and the reader would have to know that some entries are hollow. Refusing to store them is simpler: an entry then always has something on both sides, and the Ship.Length test in the continue has no purpose left, so I drop it and state the rule in the comment. Indexing the first ship collider stays safe because the only place that fills the table now refuses empty arrays.

A plain warning at each failure would be worse than silence, since a lasting fault would repeat at every check for every villager concerned. I keep the last fault text for each villager and log only when the text differs. Because the text carries the id of what she is aboard, boarding a second faulty ship is reported as a new fault, while the same one stays quiet. A successful ghosting or an ordinary time ashore forgets the text, so a fault that comes back later is logged again.

With both sides empty, I name the villager's own side first. Reporting both at once would need a third wording, and the ship's fault shows up on the next check after hers is gone. The warning also passes the villager as the context object to Debug.LogWarning, which the engine supports, and a villager in this sweep is a live component, so reading its name is safe.

The new table needs the same pruning as the old one. A villager who was warned about but never ghosted has no entry in Ignoring, so going through those keys alone would leave her in the warning table after she is destroyed. Both key sets therefore feed Gone, and both tables are emptied from it. A villager who appears twice in Gone does no harm, because removing an absent key does nothing. This pruning is also why I do not tie the warnings to any world reset: villagers of a world that is left are destroyed, probably, and drop out at the next check.

I do not wrap the physics calls in a catch. Ignore skips a destroyed villager collider before it reaches the engine, and a broad catch would hide programming mistakes rather than explain a fault. The plugin calls Register with its own game object, and that call needs no change.

A test should pin down that a villager without colliders gets one warning over several checks and is ghosted once colliders appear, that a ship without colliders does the same from the other side, and that a recorded object without a Ship component warns while a missing instance stays quiet. It should also check that moving to another faulty ship warns a second time, and that a destroyed villager leaves neither table holding her.

@@ -22,6 +22,9 @@
 
         static readonly Dictionary<Villager, Ghost> Ignoring = new Dictionary<Villager, Ghost>();
         static readonly List<Villager> Gone = new List<Villager>();
+
+        /// <summary>The fault last logged for each villager, so a lasting one is not logged at every check.</summary>
+        static readonly Dictionary<Villager, string> Warned = new Dictionary<Villager, string>();
 
         sealed class Ghost
         {
@@ -51,6 +54,8 @@
                 }
 
                 ZDOID boarded = new VillagerState(view.GetZDO()).AboardShip;
+                // Only a recorded ship has to be one; a synced transform may be anything.
+                bool recorded = !boarded.IsNone();
                 // With no boarded ship recorded, the transform the villager is synced to stands in
                 // as the ship.
                 if (boarded.IsNone()) boarded = view.GetZDO().GetConnectionZDOID(ZDOExtraData.ConnectionType.SyncTransform);
@@ -63,12 +68,21 @@
 
                 if (ship == null)
                 {
+                    // No instance is no fault, the ship may just not be loaded. An instance that is
+                    // no ship means the record is wrong; the villager still counts as ashore.
+                    if (recorded && hull != null)
+                    {
+                        Warn(villager, "is recorded aboard " + hull.name + " (" + boarded + "), which is not a ship");
+                    }
+                    else Warned.Remove(villager);
+
                     if (had != null) Release(villager, had);
                     continue;
                 }
                 // Same ship and its colliders still alive: nothing to redo. A destroyed first
-                // collider counts as a rebuilt ship and is ignored again.
-                if (had != null && had.ShipId == boarded && had.Ship.Length > 0 && had.Ship[0] != null) continue;
+                // collider counts as a rebuilt ship and is ignored again. A stored ghost always
+                // has colliders on both sides.
+                if (had != null && had.ShipId == boarded && had.Ship[0] != null) continue;
 
                 // The old pairs are restored before new ones are set, so no ship stays ghosted for
                 // this villager.
@@ -80,8 +94,27 @@
                     Ship = ship.GetComponentsInChildren<Collider>(true),
                     ShipId = boarded,
                 };
+
+                string fault = null;
+                if (next.Own.Length == 0)
+                {
+                    fault = "has no colliders of its own aboard " + ship.name + " (" + boarded + ")";
+                }
+                else if (next.Ship.Length == 0)
+                {
+                    fault = "is aboard " + ship.name + " (" + boarded + "), which has no colliders";
+                }
+                if (fault != null)
+                {
+                    // With one side empty there is no pair to ignore. Nothing is stored, so the
+                    // next check collects both sides again.
+                    Warn(villager, fault);
+                    continue;
+                }
+
                 Ignore(next, true);
                 Ignoring[villager] = next;
+                Warned.Remove(villager);
             }
 
             Gone.Clear();
@@ -91,7 +124,16 @@
                 // since their colliders are gone.
                 if (key == null) Gone.Add(key);
             }
-            foreach (Villager key in Gone) Ignoring.Remove(key);
+            foreach (Villager key in Warned.Keys)
+            {
+                // A villager can be warned about without ever having had a ghost.
+                if (key == null) Gone.Add(key);
+            }
+            foreach (Villager key in Gone)
+            {
+                Ignoring.Remove(key);
+                Warned.Remove(key);
+            }
         }
 
         /// <summary>Restores collision first, while the ship is still the one the ignore was keyed off.</summary>
@@ -100,6 +142,18 @@
             // Before the entry is removed, while the ghost still holds both collider sets.
             Ignore(ghost, false);
             Ignoring.Remove(villager);
+        }
+
+        /// <summary>Logs why a villager cannot be ghosted, once until the fault changes or clears.</summary>
+        static void Warn(Villager villager, string fault)
+        {
+            string last;
+            if (Warned.TryGetValue(villager, out last) && last == fault) return;
+
+            Warned[villager] = fault;
+            Debug.LogWarning(
+                "DeckGhosts: " + villager.name + " " + fault + "; deck collisions are not ignored, will check again.",
+                villager);
         }
 
         static void Ignore(Ghost ghost, bool ignore)
